When a user clicks Edit on a compliance item, the entry form fills and the add button turns into "Save", but nothing in the grid shows which item is being edited. If the user pages through the grid or works with the form for a while, it is easy to lose track of which row the next Save will overwrite.

The row under edit should stand out in the grid for as long as the form is in Save mode, including across postbacks, and only while that item is on the page shown. Once the save finishes, whether it succeeds or fails, no row should stay marked.

Edit mode on this page lives in two places. dgCompliance_EditCommand sets btnAddNew.Text to "Save" and stores the row's key in ViewState["intItemID"]. The update branch of btnAddNew_Click reads that key back and puts the text back to "Add New" once it is done. The grid plays no part in any of this. FillGrid binds the rows and never touches the grid's selection, so every row looks the same whether the form is editing one of them or not. The key is only in ViewState and the user cannot see it.

The DataGrid already has a notion for this: the selected item. dgCompliance_ItemDataBound already counts ListItemType.SelectedItem as a data row when it attaches the delete confirm, so a selected row keeps its delete prompt. Marking the edited row through SelectedIndex fits what the page already expects, and the confirm needs no change.

The selection has to be worked out again every time the grid is bound, not only when Edit is clicked. FillGrid runs in Page_Load on every postback, runs again after paging, and runs after insert, update and delete. Paging is the tricky case. SelectedIndex is an index into the current page, so an index set once in EditCommand would land on a different item after a page change. So I add one private helper, SelectEditedRow. It looks up the stored id among dgCompliance.DataKeys for the page being shown and selects that position, or sets -1 if the id is not there. FillGrid calls it right after DataBind. EditCommand also calls it, because by the time the Edit click is handled the grid has already been bound in Page_Load with no edit in progress.

The helper decides edit mode from the same two facts the rest of the page uses: btnAddNew.Text is "Save" and ViewState["intItemID"] is not null. I need both. SetBlank leaves the ViewState id in place, and the update branch never clears it. After an update the id is still in ViewState while the button already reads "Add New", so checking the id alone would keep an old row highlighted forever.

The update branch needs care. It calls FillGrid while the button still reads "Save", so the helper would select the row just saved, and only afterwards is the text reset to "Add New". That reset runs after the finally block whether the update worked or not. Right after it I set dgCompliance.SelectedIndex to -1, and I mend the comment above it to say the highlight is dropped together with the mode. I prefer this to moving the text reset ahead of FillGrid, because that would change the order the branch has today and how it behaves when Conn.Open throws.

A selection is only visible if SelectedItemStyle has a colour. The page markup may well not define one. I don't want to override a style the markup might set, so the helper fills in a background colour only when SelectedItemStyle.BackColor.IsEmpty. It uses the fully qualified System.Drawing.Color. The web controls' style types already depend on that assembly, and no new using line is needed.

Edge cases. Deleting the row being edited: the delete handler rebinds on page 0, the id is no longer in DataKeys, and nothing is selected. The form stays in Save mode as it does today. Deleting some other row while editing: if the edited item is on page 0 it stays highlighted at its new position, because the lookup goes by key and not by the old index. An empty result hides the grid and skips the DataBind branch, so the helper does not run there. The insert branch runs only when the text is "Add New", so its FillGrid call always gives -1.

Two examples. Say the first page has DataKeys 3, 7 and 12 and the user clicks Edit on the second row. Today ViewState["intItemID"] becomes 7, the button reads "Save", and all three rows look alike. With the helper, SelectedIndex becomes 1 and the row for item 7 is drawn in the selected style. Now the user pages forward to a page holding keys 15 and 18. Today nothing changes on screen. A selection set only at edit time would wrongly mark the row for 18. With the lookup in FillGrid the result is -1, and going back to the first page marks item 7 at index 1 again.

A test should pin down a few things. The selected index follows the key and not the row position across paging. It is -1 after a successful save and after a failed one. It is -1 when the id sits in ViewState but the button reads "Add New". And the delete confirm is still attached to a selected row's tenth cell.

Besides the helper and the two call sites, the class header comment should mention that the edited item is highlighted. That way the description of edit mode stays complete.

@@ -4,7 +4,8 @@
  * that the testvalue cookie equals the upper-case MD5 of the session salt. It then replaces the
  * salt and cookie, decodes the connection string and rebinds the grid. The add button's text
  * selects the mode: edit sets it to "Save" and stores the item id in ViewState, and the next click
- * updates that item instead of inserting.
+ * updates that item instead of inserting. While in that mode the grid row of the edited item is
+ * shown as selected whenever it is on the current page.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,9 @@
 					dgCompliance.Visible=true;
 					dgCompliance.DataSource=ds;
 					dgCompliance.DataBind();
+					// The selection is worked out after every bind, because paging and deleting
+					// change which position on the page holds the edited item.
+					SelectEditedRow();
 				}
 				else
 				{
@@ -208,6 +212,9 @@
 			// The id goes into ViewState so that it survives until the Save click's postback,
 			// where the update reads it.
 			ViewState["intItemID"]=Convert.ToInt32(dgCompliance.DataKeys[e.Item.ItemIndex]);
+			// The grid was already bound in Page_Load before this click, so the edited row is
+			// marked here now that the button reads "Save" and the id is stored.
+			SelectEditedRow();
 			string strsql="";
 			strsql="select * from  ZALVITRO_QTRLY_COMPL_ITEMS_MASTER where ITEM_ID=@ITEM_ID";
 			Conn=new System.Data.SqlClient.SqlConnection(ConnectionString);
@@ -369,9 +376,10 @@
 				finally
 				{Conn.Close();
 					cmd.Dispose();}
-				// This runs after the finally block, so the button returns to insert mode whether
-				// the update succeeded or not.
+				// This runs after the finally block, so the button returns to insert mode and the
+				// edited row loses its highlight whether the update succeeded or not.
 				btnAddNew.Text="Add New";
+				dgCompliance.SelectedIndex=-1;
 			}
 		}
 
@@ -386,5 +394,32 @@
 			txtRank.Text="";
 		}
 
+		/// <summary>
+		/// Marks the grid row of the item being edited as selected so that it stands out while the
+		/// button reads "Save". Outside edit mode, or when the item is not on the current page, no
+		/// row is selected.
+		/// </summary>
+		private void SelectEditedRow()
+		{
+			int intSelected=-1;
+			if(btnAddNew.Text.ToString()=="Save" && ViewState["intItemID"]!=null)
+			{
+				int intEditedID=Convert.ToInt32(ViewState["intItemID"]);
+				for(int i=0;i<dgCompliance.DataKeys.Count;i++)
+				{
+					if(Convert.ToInt32(dgCompliance.DataKeys[i])==intEditedID)
+					{
+						intSelected=i;
+						break;
+					}
+				}
+			}
+			// Without a selected style the selection would not show, so a default colour is
+			// supplied only when none has been set for the grid.
+			if(dgCompliance.SelectedItemStyle.BackColor.IsEmpty)
+				dgCompliance.SelectedItemStyle.BackColor=System.Drawing.Color.LightYellow;
+			dgCompliance.SelectedIndex=intSelected;
+		}
+
 	}
 }
